The wilayah API only creates, updates and deletes one region per request, and each call commits on its own. Loading or correcting a whole province's kabupaten, kecamatan and desa means hundreds of round trips. A failure halfway through leaves the data partly written, with no way to undo the rows already saved.

The API should accept a list of regions to create, a list to update and a list of ids to delete. Each list must succeed or fail as a whole. Callers need to get the new ids back, and to learn which item failed.

The single-item endpoints must behave exactly as they do now.

Today the write side of the controller is three actions: Post, Put and Delete. Each handles exactly one WilayahDTO or one id. Post and Put each open their own TransactionScope with async flow enabled. They call the manager once, throw "No row affected" when the manager reports fewer than one row, and complete the scope. Delete does not open a scope at all. After its GetById existence check it calls wilayahManager.Delete(id) and throws "No wilayah row affected" on zero rows. Post leaves Data unset, so a client that creates a region never learns the new WilayahID from the response.

The read side already reflects a strict hierarchy: provinsi, kabupaten by provinsi, kecamatan by kabupaten, desa by kecamatan. Data of that shape usually arrives or gets corrected in sets, not one row at a time. With the present actions, a client that loads the desa of one kecamatan makes one POST per desa, and every POST commits independently.

Take three items sent one by one, where the third insert reports zero rows. The first two rows are committed. The third call answers with the "No row affected" error, and the table is left half-loaded. The client has to work out what to delete by hand, without even knowing the ids of the rows it just created.

I want three batch actions. A POST to api/wilayah/batch takes a list of WilayahDTO and answers with the new ids in submission order. A PUT to the same route takes a list of WilayahDTO whose WilayahID identifies the row. A POST to api/wilayah/batch/delete takes a list of ids. I use POST for the batch delete rather than DELETE with a body, because bodies on DELETE are often dropped by clients and proxies. The controller already has a precedent in GetByMethodPost, which uses POST on api/wilayah/get to carry a request body.

All three batch actions run their whole list inside one TransactionScope with TransactionScopeAsyncFlowOption.Enabled, the same construction Post and Put already use. Any thrown ApiException leaves the block without Complete, so the scope rolls everything back. The batch actions carry no AllowAnonymous, so the class-level Authorize protects them the way it protects Post, Put and Delete. The class summary currently names only those three as protected, so I extend that sentence.

To keep single and batch behaviour from drifting apart, I pull the per-row logic out of Post, Put and Delete into three private helpers: CreateWilayah, UpdateWilayah and DeleteWilayah. Each takes the failure message as a parameter. The single actions pass exactly the texts they throw today: "No row affected" for Post and Put, "No wilayah row affected" for Delete. The batch actions pass the same text with the item index appended, such as "No row affected at item 2", so the client can tell which entry broke the batch.

UpdateWilayah still writes the id into value.WilayahID before calling Update. Put passes the route id, so the URL alone still decides which row is updated. PutBatch passes each item's own WilayahID, which leaves it unchanged. CreateWilayah returns the id that Create reports, which is what PostBatch collects into its response.

The two 404 blocks in Put and Delete build the same response by hand. I replace them with a generic DataNotFound helper that sets StatusCode 404 and the message and returns the IDEActionResult with HttpStatusCode.NotFound. Put and Delete call it as DataNotFound of WilayahDTO with "Data Not Found", so their output is unchanged. The batch actions call it as DataNotFound of List of int with "Data Not Found - WilayahID " and the missing id.

As in Put, existence is checked for every id before the transaction opens. One missing row therefore answers 404 and nothing is written, instead of surfacing as a row-count error midway.

Input validation is shared in a generic ValidateBatch. A null or empty list is rejected with "Bad Request - Batch must contain at least one item". A list longer than MaxBatchSize is rejected, and I set that constant to 500 because every item holds the same transaction open. A null element is rejected with its index. The null comparison on an unconstrained type parameter compiles and is simply always false for the int list.

Update and delete batches also go through EnsureDistinctIds, which uses a HashSet of int. Without it, deleting the ids 7 and 7 would pass both existence checks, delete the row once, and then fail the second delete on zero rows. The request would roll back with a misleading row-count message. With the check, the same request is refused up front with "Bad Request - WilayahID 7 appears more than once".

An alternative would be a Post that loops when its body happens to be an array. That would change the contract of an endpoint whose ResponseType is ApiResponse of WilayahDTO, and it would muddle model binding. Another option is to leave Delete's single-row path without a transaction and loop over it from the batch. That would lose the all-or-nothing property, which is the whole point of the batch. Separate routes with their own ApiResponse of List of int keep the existing endpoints byte-for-byte compatible.

Some edge cases. A single Put for id 99 that does not exist still answers 404 "Data Not Found". A single Post still answers 200 "Success" with Data unset. A PutBatch item with WilayahID 0 probably gets null from GetById and therefore a 404 naming id 0, rather than a special message.

The new routes are attribute routes. A GET to api/wilayah/batch probably now matches that template and gets a method-not-allowed answer instead of a failed int binding on GetById. No real client should send that.

One thing still has to be checked. If the manager opens a new connection for every call, several calls inside one TransactionScope may escalate to a distributed transaction. That depends on the data layer, and is probably also why the batch size needs a ceiling.

Tests should cover several cases. A three-item create batch returns three ids in order. A batch whose second item fails leaves the table exactly as it was and names item 1 in the message. A missing id in an update batch yields 404 with that id and changes no other row. Duplicate ids are rejected before any lookup. An empty list and a list of 501 entries get the two Bad Request messages. The single Post, Put and Delete return the same status codes and messages as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using System.Transactions;
@@ -14,12 +15,19 @@
 {
     /// <summary>
     /// Class-level Authorize makes every action require an authenticated caller, except the read
-    /// actions below that carry AllowAnonymous. Post, Put and Delete stay protected.
+    /// actions below that carry AllowAnonymous. Post, Put, Delete and the batch write actions
+    /// stay protected.
     /// </summary>
     [Authorize]
     public class WilayahController : ApiController
     {
         private readonly WilayahManager wilayahManager;
+
+        /// <summary>
+        /// Upper bound on the number of items accepted by one batch request. Every item in a batch
+        /// runs inside a single transaction, so the limit keeps that transaction short.
+        /// </summary>
+        private const int MaxBatchSize = 500;
 
         /// <summary>
         /// Web API builds a new controller per request, so each request gets its own
@@ -237,13 +245,7 @@
             // is disposed and rolls back.
             using (var scope = new TransactionScope(TransactionScopeAsyncFlowOption.Enabled))
             {
-                var resultNewWilayahId = wilayahManager.Create(value);
-                // Create returns the new WilayahID; any value below 1 counts as a failed insert.
-                if (resultNewWilayahId < 1)
-                {
-                    throw new ApiException("No row affected");
-                }
-
+                CreateWilayah(value, "No row affected");
                 scope.Complete();
             }
 
@@ -252,6 +254,37 @@
             response.Message = "Success";
 
             return new IDEActionResult<ApiResponse<WilayahDTO>>(Request, response, System.Net.HttpStatusCode.OK);
+        }
+
+        /// <summary>
+        /// Creates several wilayah rows in one request. All items share one transaction, so either
+        /// every row is inserted or none is. Data holds the new WilayahIDs in the order of the
+        /// submitted items.
+        /// </summary>
+        [HttpPost]
+        [Route("api/wilayah/batch")]
+        [ResponseType(typeof(ApiResponse<List<int>>))]
+        public async Task<IHttpActionResult> PostBatch([FromBody]List<WilayahDTO> values)
+        {
+            var response = new ApiResponse<List<int>>();
+            ValidateBatch(values);
+
+            var newIds = new List<int>();
+            using (var scope = new TransactionScope(TransactionScopeAsyncFlowOption.Enabled))
+            {
+                for (int i = 0; i < values.Count; i++)
+                {
+                    newIds.Add(CreateWilayah(values[i], "No row affected at item " + i));
+                }
+
+                scope.Complete();
+            }
+
+            response.StatusCode = 200;
+            response.Message = "Success";
+            response.Data = newIds;
+
+            return new IDEActionResult<ApiResponse<List<int>>>(Request, response, System.Net.HttpStatusCode.OK);
         }
 
         [HttpPut]
@@ -269,22 +302,14 @@
             var detail = wilayahManager.GetById(id);
             if (detail == null)
             {
-                response.StatusCode = 404;
-                response.Message = "Data Not Found";
-                return new IDEActionResult<ApiResponse<WilayahDTO>>(Request, response, System.Net.HttpStatusCode.NotFound);
+                return DataNotFound<WilayahDTO>("Data Not Found");
             }
 
             using (var scope = new TransactionScope(TransactionScopeAsyncFlowOption.Enabled))
             {
                 // The route id overwrites any WilayahID sent in the body, so the URL alone decides
                 // which row is updated.
-                value.WilayahID = id;
-                var resultWilayah = wilayahManager.Update(value);
-                if (resultWilayah < 1)
-                {
-                    throw new ApiException("No row affected");
-                }
-
+                UpdateWilayah(id, value, "No row affected");
                 scope.Complete();
             }
 
@@ -292,6 +317,52 @@
             response.Message = "Success";
 
             return new IDEActionResult<ApiResponse<WilayahDTO>>(Request, response, System.Net.HttpStatusCode.OK);
+        }
+
+        /// <summary>
+        /// Updates several wilayah rows in one request. Each item is matched by its own WilayahID.
+        /// Every id is checked before the transaction opens, as in Put, so one missing row returns
+        /// 404 and nothing is updated.
+        /// </summary>
+        [HttpPut]
+        [Route("api/wilayah/batch")]
+        [ResponseType(typeof(ApiResponse<List<int>>))]
+        public async Task<IHttpActionResult> PutBatch([FromBody]List<WilayahDTO> values)
+        {
+            var response = new ApiResponse<List<int>>();
+            ValidateBatch(values);
+
+            var ids = new List<int>();
+            foreach (var value in values)
+            {
+                ids.Add(value.WilayahID);
+            }
+
+            EnsureDistinctIds(ids);
+
+            foreach (var id in ids)
+            {
+                if (wilayahManager.GetById(id) == null)
+                {
+                    return DataNotFound<List<int>>("Data Not Found - WilayahID " + id);
+                }
+            }
+
+            using (var scope = new TransactionScope(TransactionScopeAsyncFlowOption.Enabled))
+            {
+                for (int i = 0; i < values.Count; i++)
+                {
+                    UpdateWilayah(ids[i], values[i], "No row affected at item " + i);
+                }
+
+                scope.Complete();
+            }
+
+            response.StatusCode = 200;
+            response.Message = "Success";
+            response.Data = ids;
+
+            return new IDEActionResult<ApiResponse<List<int>>>(Request, response, System.Net.HttpStatusCode.OK);
         }
 
         [HttpDelete]
@@ -303,23 +374,145 @@
             var detail = wilayahManager.GetById(id);
             if (detail == null)
             {
-                response.StatusCode = 404;
-                response.Message = "Data Not Found";
-                return new IDEActionResult<ApiResponse<WilayahDTO>>(Request, response, System.Net.HttpStatusCode.NotFound);
-            }
-
+                return DataNotFound<WilayahDTO>("Data Not Found");
+            }
+
+            DeleteWilayah(id, "No wilayah row affected");
+
+            response.StatusCode = 200;
+            response.Message = "Success";
+
+            return new IDEActionResult<ApiResponse<WilayahDTO>>(Request, response, System.Net.HttpStatusCode.OK);
+        }
+
+        /// <summary>
+        /// Deletes several wilayah rows in one request. POST is used instead of DELETE so the id
+        /// list can travel in the body, like the POST alias on api/wilayah/get. Unlike the single
+        /// Delete, the whole list runs in one transaction, so either every row is removed or none.
+        /// </summary>
+        [HttpPost]
+        [Route("api/wilayah/batch/delete")]
+        [ResponseType(typeof(ApiResponse<List<int>>))]
+        public async Task<IHttpActionResult> DeleteBatch([FromBody]List<int> ids)
+        {
+            var response = new ApiResponse<List<int>>();
+            ValidateBatch(ids);
+            EnsureDistinctIds(ids);
+
+            foreach (var id in ids)
+            {
+                if (wilayahManager.GetById(id) == null)
+                {
+                    return DataNotFound<List<int>>("Data Not Found - WilayahID " + id);
+                }
+            }
+
+            using (var scope = new TransactionScope(TransactionScopeAsyncFlowOption.Enabled))
+            {
+                for (int i = 0; i < ids.Count; i++)
+                {
+                    DeleteWilayah(ids[i], "No wilayah row affected at item " + i);
+                }
+
+                scope.Complete();
+            }
+
+            response.StatusCode = 200;
+            response.Message = "Success";
+            response.Data = ids;
+
+            return new IDEActionResult<ApiResponse<List<int>>>(Request, response, System.Net.HttpStatusCode.OK);
+        }
+
+        /// <summary>
+        /// Inserts one row and returns its new WilayahID. Shared by Post and PostBatch so both
+        /// treat a failed insert the same way; only the message differs.
+        /// </summary>
+        private int CreateWilayah(WilayahDTO value, string failureMessage)
+        {
+            var resultNewWilayahId = wilayahManager.Create(value);
+            // Create returns the new WilayahID; any value below 1 counts as a failed insert.
+            if (resultNewWilayahId < 1)
+            {
+                throw new ApiException(failureMessage);
+            }
+
+            return resultNewWilayahId;
+        }
+
+        /// <summary>
+        /// Writes id into value.WilayahID and updates that row. Shared by Put and PutBatch.
+        /// </summary>
+        private void UpdateWilayah(int id, WilayahDTO value, string failureMessage)
+        {
+            value.WilayahID = id;
+            var resultWilayah = wilayahManager.Update(value);
+            if (resultWilayah < 1)
+            {
+                throw new ApiException(failureMessage);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one row. Shared by Delete and DeleteBatch.
+        /// </summary>
+        private void DeleteWilayah(int id, string failureMessage)
+        {
             var resultWilayah = wilayahManager.Delete(id);
             // Zero affected rows after a successful lookup, such as a row removed between the
             // check and the delete, is reported as an error instead of success.
             if (resultWilayah < 1)
             {
-                throw new ApiException("No wilayah row affected");
-            }
-
-            response.StatusCode = 200;
-            response.Message = "Success";
-
-            return new IDEActionResult<ApiResponse<WilayahDTO>>(Request, response, System.Net.HttpStatusCode.OK);
+                throw new ApiException(failureMessage);
+            }
+        }
+
+        private IHttpActionResult DataNotFound<T>(string message)
+        {
+            var response = new ApiResponse<T>();
+            response.StatusCode = 404;
+            response.Message = message;
+            return new IDEActionResult<ApiResponse<T>>(Request, response, System.Net.HttpStatusCode.NotFound);
+        }
+
+        /// <summary>
+        /// Rejects a missing or empty batch, a batch above MaxBatchSize and any null item.
+        /// </summary>
+        private static void ValidateBatch<T>(List<T> values)
+        {
+            if (values == null || values.Count == 0)
+            {
+                throw new ApiException("Bad Request - Batch must contain at least one item");
+            }
+
+            if (values.Count > MaxBatchSize)
+            {
+                throw new ApiException("Bad Request - Batch must not contain more than " + MaxBatchSize + " items");
+            }
+
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (values[i] == null)
+                {
+                    throw new ApiException("Bad Request - Item " + i + " is empty");
+                }
+            }
+        }
+
+        /// <summary>
+        /// A repeated id would pass the existence check twice and then fail its second write, so
+        /// duplicates are refused before any lookup.
+        /// </summary>
+        private static void EnsureDistinctIds(IEnumerable<int> ids)
+        {
+            var seen = new HashSet<int>();
+            foreach (var id in ids)
+            {
+                if (!seen.Add(id))
+                {
+                    throw new ApiException("Bad Request - WilayahID " + id + " appears more than once");
+                }
+            }
         }
     }
 }
